When one of the shared match steps times out, the failure is a few fixed words such as "map not shown" or "menu not up". Each of those waits depends on several things at once: the room, the active scene, the loading screen, the server connections, the spawn permission. The text never says which of them is missing, so the only way forward is a debugger. A timed-out step should keep its present opening words and add the state of the menu or the match at that moment. Steps that succeed should behave as they do now.

The asserted waits that carry a test from the program's start into a match all have the same shape: an Assert.True around a RunUntil call (or RealtimeUntil, for the map when the test-server toggle is on), with a short fixed message. The conditions behind those messages are wide. The one in Start wants the timer text to read "0:00", the menu's game server to be ready to send and the status manager's client to be ready as well. When twenty seconds pass without all three, the message is "menu not up", and nothing records which of the three is false.

The map wait is the widest. Its condition combines being in a room, the active scene matching the room's map property, the in-match UI existing, the loading screen being gone and no scene load being in progress. All five collapse into "map not shown". A room that was never entered and a loading screen that never closes are quite different faults, yet they read the same.

I could split each compound condition into several waits with one message each. That changes what is waited for: a connection that is ready on one frame and lost a few frames later would satisfy separate waits but not the joint one. Keeping the conditions whole and describing the state only after a failure leaves the checks exactly as strict as they are, so I prefer that.

The description has to be built lazily. Arguments to Assert.True are evaluated before the call, so a plain concatenated message would read the menu and the room on every successful wait too, which is needless work and one more place for a null to throw. I therefore want a small helper, Reached, that takes the outcome, the present words and a function giving the state. It calls that function only when the outcome is false, and it still ends in Assert.True, so the kind of failure stays the same.

Two descriptions are enough. MenuState serves the wait at the program's start and the one for the game modes panel: scene name, timer text, both connections, whether the panel is shown and whether it is sliding. MatchState serves the map, the spawn menu and the shop: scene, room map, in-match UI, loading screen, scene load, the local player and frozen controls. The spawn wait puts two facts of its own in front, whether the menu it needs is active and whether CanSpawn is true, because those are precisely what it waits for.

Take a map wait that times out because the room was never joined, with a scene called Lobby still active, no load running and no player. Today the message is "map not shown". With the new lines it is "map not shown (scene Lobby, room map: none, match UI: False, loading screen: False, scene load running: False, player spawned: False, controls frozen: no controls)", assuming there is no input manager at that point either. The reader sees at once that the room is the missing piece. If instead the room map and the scene agree, the UI is there and the loading screen says True, the fault is the transition.

For the menu, suppose everything is up except the status connection. Today that gives "menu not up". Afterwards it reads "menu not up" followed by the scene, the timer text "0:00", game server ready: True and status server ready: False, then the two panel facts. If the menu object does not exist at all, the text stops after the scene with "no menu", since there is nothing further to read from it.

The describing code must not fail itself, or it would hide the message it is meant to enrich. That is why MenuState returns early without a menu, why the connections are read with the same null-tolerant comparisons as the wait itself, and why the room's map property is read only while in a room. The input manager is checked for null because a map that never came up probably has none. CanSpawn is read only by the spawn wait, which already asks for it, and not by the general match description, where it may be too early.

Callers should notice nothing when things go well. Tests use InMap, PickMode, ChooseTeam and Buy with their present arguments, and their signatures and results do not move. The fixed words stay at the front of each message, so anyone searching for them still finds them. The later wait in SpawnWith, for the player and his controls, ignores its outcome today; I leave that alone, because making it fail is a different decision that some test may depend on.

What deserves pinning down is the failing side, since passing tests never run the descriptions. A test could ask for the map without joining a room and expect a failure that begins with "map not shown" and contains "room map: none". It costs a full twenty-second wait of game time, so one such case is probably enough. The existing match tests cover the other half: on success each wait still lets the test continue, with no state read along the way.

@@ -51,8 +51,8 @@
                 Environment.SetEnvironmentVariable("TS_PLATFORM", null);
             }
             // The menu's start ends by resetting the matchmaking timer text.
-            Assert.True(EngineLoop.RunUntil(() => Menu.Instance?.passTimeText.text == "0:00" && Menu.Instance.gameServer?.IsReadyToSend == true
-                && PlayerStatusManager.Instance?.gameServerClient?.IsReadyToSend == true, 20f), "menu not up");
+            Reached(EngineLoop.RunUntil(() => Menu.Instance?.passTimeText.text == "0:00" && Menu.Instance.gameServer?.IsReadyToSend == true
+                && PlayerStatusManager.Instance?.gameServerClient?.IsReadyToSend == true, 20f), "menu not up", MenuState);
             return user;
         }
 
@@ -68,7 +68,7 @@
         {
             Menu menu = Menu.Instance;
             Click(menu.playButton);
-            Assert.True(EngineLoop.RunUntil(() => menu.gameModesCanvas.activeSelf && !menu.IsUiAnimating, 20f), "game modes not shown");
+            Reached(EngineLoop.RunUntil(() => menu.gameModesCanvas.activeSelf && !menu.IsUiAnimating, 20f), "game modes not shown", MenuState);
             Click(menu.gameModesCanvas.transform.Find(gameType).GetComponent<Button>());
             Assert.Equal(gameType, GameManager.instance.CurrentGameType.GameTypeLoadName);
             return menu;
@@ -105,7 +105,8 @@
             Func<bool> shown = () => MultiplayerNetwork.inRoom && SceneManager.GetActiveScene().name == (string)MultiplayerNetwork.room.CustomProperties["map"]
                 && Hud.instance != null && !gm.IsMapLoadingScreenActive() && !gm.IsMapSceneLoadInProgress();
             // The room server (the test-server toggle on) repeats its join answer after 0.25 s of its wall clock: the map loads in real time as the program's does.
-            Assert.True(PlayerPrefs.GetInt(MultiplayerSettings.UseTestServerPreferenceKey) == 1 ? Multiplayer.Net.RealtimeUntil(shown, 20f) : EngineLoop.RunUntil(shown, 20f), "map not shown");
+            Reached(PlayerPrefs.GetInt(MultiplayerSettings.UseTestServerPreferenceKey) == 1 ? Multiplayer.Net.RealtimeUntil(shown, 20f) : EngineLoop.RunUntil(shown, 20f),
+                "map not shown", MatchState);
             EngineLoop.RunFrames(10);
             return gm;
         }
@@ -194,7 +195,8 @@
 
         private static PlayerStats SpawnWith(GameObject menu, string button)
         {
-            Assert.True(EngineLoop.RunUntil(() => menu.activeInHierarchy && GameManager.instance.CanSpawn, 20f), menu.name + " not shown");
+            Reached(EngineLoop.RunUntil(() => menu.activeInHierarchy && GameManager.instance.CanSpawn, 20f), menu.name + " not shown",
+                () => "menu active: " + menu.activeInHierarchy + ", can spawn: " + GameManager.instance.CanSpawn + ", " + MatchState());
             menu.transform.Find(button).GetComponent<Button>().onClick.Invoke();
             // The controls stay frozen for the map's loading transition.
             EngineLoop.RunUntil(() => LocalPlayer != null && !PlayerInputManager.instance.FreezePlayerControls, 20f);
@@ -210,7 +212,7 @@
         {
             ShopMenu shop = ShopMenu.instance;
             Control("openShopButton").onClick.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => shop.IsShopOpenForInput(), 20f), "shop not open");
+            Reached(EngineLoop.RunUntil(() => shop.IsShopOpenForInput(), 20f), "shop not open", MatchState);
             // The shop builds its category buttons and cards over its first frames.
             EngineLoop.RunFrames(30);
             string name = GameManager.instance.AllGameWeapons[weaponId].WeaponName;
@@ -231,6 +233,43 @@
             return wm;
         }
 
+        /// <summary>Fails the test when a wait ran out: the failure's words, then the state at that moment (read only then).</summary>
+        private static void Reached(bool reached, string failure, Func<string> state)
+        {
+            Assert.True(reached, reached ? null : failure + " (" + state() + ")");
+        }
+
+        /// <summary>What the waits in the main menu depend on, as it stands now.</summary>
+        private static string MenuState()
+        {
+            string scene = "scene " + SceneManager.GetActiveScene().name;
+            Menu menu = Menu.Instance;
+            if (menu == null)
+                return scene + ", no menu";
+            return scene
+                + ", timer text: \"" + menu.passTimeText.text + "\""
+                + ", game server ready: " + (menu.gameServer?.IsReadyToSend == true)
+                + ", status server ready: " + (PlayerStatusManager.Instance?.gameServerClient?.IsReadyToSend == true)
+                + ", game modes shown: " + menu.gameModesCanvas.activeSelf
+                + ", panel sliding: " + menu.IsUiAnimating;
+        }
+
+        /// <summary>What the waits in a room and its map depend on, as it stands now.</summary>
+        private static string MatchState()
+        {
+            GameManager gm = GameManager.instance;
+            PlayerInputManager input = PlayerInputManager.instance;
+            // Only a joined room has its map property.
+            string roomMap = MultiplayerNetwork.inRoom ? (string)MultiplayerNetwork.room.CustomProperties["map"] : "none";
+            return "scene " + SceneManager.GetActiveScene().name
+                + ", room map: " + roomMap
+                + ", match UI: " + (Hud.instance != null)
+                + ", loading screen: " + gm.IsMapLoadingScreenActive()
+                + ", scene load running: " + gm.IsMapSceneLoadInProgress()
+                + ", player spawned: " + (LocalPlayer != null)
+                + ", controls frozen: " + (input != null ? input.FreezePlayerControls.ToString() : "no controls");
+        }
+
         /// <summary>Leaves the room (static network state outlives the test).</summary>
         public static void Leave()
         {
